The measurement sketch ignores how much room it has. The diagram is always drawn at 90% of its pixel size and the grid text is always 14 point, so in a small sketch the grid runs off both sides, and the diagram pushes it down over the table or past the bottom edge.

Make the sketch adapt to its size. The diagram should shrink in proportion to leave room for the grid and table, and the grid text should get smaller when the grid is too wide. Neither should shrink to nothing, nor grow beyond today's size. A sketch with enough room must look as it does now.

GetDiagramRectangle takes maxWidth and maxHeight but does nothing with them. It multiplies the bitmap's size by a fixed RATIO of .9, places the result 10 pixels from the top and returns it. DrawSketch goes to the trouble of taking the table's height off diagramArea when drawing is suspended, and that subtraction has no effect on the picture, because the method it is passed to only looks at the bitmap and the sketch width.

The grid has the same weakness in the other direction. Its font is built with a literal 14, and the measured width is used only to work out left. When the grid is wider than the sketch, left is negative and both ends are cut off. The measured rowsHeight also comes back from the measuring pass, but the diagram is placed without it, so nothing keeps space for the grid underneath.

A vertical example, with sizes I pick for illustration: a 1000 by 600 bitmap, a sketch 700 high, a table 150 high and a row height of 22. Today the diagram is 540 high and its bottom is at 550, which is exactly where a table resting on the bottom edge would begin, so the whole grid lands on the table. With the new lines the grid reserves 88, leaving 700 - 150 - 88 = 462. Taking off the top spacing gives 452, the ratio becomes 452 / 600, about .753, and the diagram ends at about 462. The grid then fits in the 88 pixels above the table.

That 88 is four rows, not three, and this is the detail most easily missed. The first row is drawn one row height below the start point, so the space the grid occupies under the diagram is one row more than rows.Length. I make rowsHeight report that full extent rather than correcting for it in DrawSketch, because drawSketch is the method that knows about the gap. I expect no other reader of the value, since drawSketch is private and the lines in DrawSketch use the width for centring.

A horizontal example: nine columns of 110 make a grid 990 wide. In a sketch 800 wide, left is -95 today. Of each 110, 10 is padding and 100 is text, so if text width follows the point size, 12 point gives about 861 and 11 point about 797. The loop stops at 11 and left becomes a pixel or two. I step the font and measure again instead of solving for the size in one division, because the padding does not scale and real text widths do not follow the point size exactly. Going from 14 down to 7 costs at most seven extra measuring passes, each building one Font and a few strings, and only when the sketch is too narrow.

The order matters. The font has to be settled first, because a smaller font also lowers the rows and so frees height for the diagram. Only then do I take the grid height off diagramArea and ask for the diagram rectangle. The drawing pass must receive the same fontSize as the last measuring pass, otherwise left would be computed for a different grid, so the size becomes a parameter of drawSketch rather than a second literal.

I also change where the free area starts from. Today diagramArea is a copy of r, which is harmless while its size is ignored. Once the size counts, r becomes a risk: if it is ever only the part of the sketch being repainted, which is probably possible, the diagram would change size from one repaint to the next. GetDiagramRectangle already centres on SketchSize, so I measure the free area from SketchSize as well.

Both shrinking steps need a floor. Without one, a sketch shorter than the table plus grid would yield a negative height and a negative ratio, which is not a usable rectangle. I stop the diagram at .3 and the font at 7 point. Under those limits things can still overlap or be cut off, but they stay recognisable, and no layout would be legible in that space anyway. The upper limits are the present .9 and 14, so a sketch with room takes the same ratio and font as now.

I considered scaling the whole Graphics with a transform, but that would shrink the grid text whenever only the diagram is too tall. I also considered making this a switch, but I see no reason to want a cut-off grid, and ExchangerBuilder, which constructs this sketch, should get the better layout without changing its call.

A test should draw into a roomy sketch and find the diagram at .9 with 14 point text, then into a short one with drawing suspended and find the grid ending above the table, give or take a pixel of rounding. A narrow sketch should give a non-negative left until the font reaches 7, and a tiny one should still produce a rectangle with positive width and height.

@@ -52,7 +52,9 @@
     protected override void DrawSketch(Graphics g, Rectangle r)
     {
         SizeF tableSize = new SizeF();
-        Rectangle diagramArea = r;
+        // The table and the centring below work from SketchSize, so the free area does too; r may
+        // cover only a part of the sketch.
+        Rectangle diagramArea = new Rectangle(Point.Empty, SketchSize);
 
         if (SketchRenderer.IsDrawingSuspended)
         {
@@ -62,10 +64,26 @@
             diagramArea.Height -= (int)tableSize.Height;
         }
 
+        // Point sizes of the grid font: the normal one, and the smallest one used to make the grid
+        // fit a narrow sketch.
+        const float MAX_FONT_SIZE = 14;
+        const float MIN_FONT_SIZE = 7;
+
         float rowsWidth, rowsHeight;
+        float fontSize = MAX_FONT_SIZE;
         // Measuring pass: with drawRows false nothing is drawn and the start point is ignored, but
-        // the grid width is returned so the grid can be centred.
-        drawSketch(g, new PointF(0, 0), false, out rowsWidth, out rowsHeight);
+        // the grid size is returned so the grid can be centred and the diagram can leave it room.
+        drawSketch(g, new PointF(0, 0), fontSize, false, out rowsWidth, out rowsHeight);
+
+        // Measured again at each step because the cell padding does not scale with the font.
+        while (rowsWidth > SketchSize.Width && fontSize > MIN_FONT_SIZE)
+        {
+            fontSize -= 1;
+            drawSketch(g, new PointF(0, 0), fontSize, false, out rowsWidth, out rowsHeight);
+        }
+
+        // Keeps the space under the diagram free for the grid.
+        diagramArea.Height -= (int)System.Math.Ceiling(rowsHeight);
 
         diagramArea = GetDiagramRectangle(diagramArea.Width, diagramArea.Height, Diagram);
         g.DrawImage(Diagram, diagramArea);
@@ -74,7 +92,7 @@
         // Centres the grid horizontally, e.g. sketch width 800 and grid width 620 give left = 90.
         float left = (sketchSize.Width - rowsWidth) / 2;
         int rowsTop = diagramArea.Bottom;
-        drawSketch(g, new PointF(left, rowsTop), true, out rowsWidth, out rowsHeight);
+        drawSketch(g, new PointF(left, rowsTop), fontSize, true, out rowsWidth, out rowsHeight);
 
         if (SketchRenderer.IsDrawingSuspended)
         {
@@ -85,10 +103,10 @@
         }
     }
 
-    private void drawSketch(Graphics g, PointF startPoint, bool drawRows, out float rowsWidth, out float rowsHeight)
+    private void drawSketch(Graphics g, PointF startPoint, float fontSize, bool drawRows, out float rowsWidth, out float rowsHeight)
     {
         string entryFontStyle = SketchRenderer.ResolveFont(true).Name;
-        Font entryFont = new Font(entryFontStyle, 14, FontStyle.Bold);
+        Font entryFont = new Font(entryFontStyle, fontSize, FontStyle.Bold);
         string unitLabel = Measurements.Measurement<Measurements.LengthType, Measurements.Length>.ToString(SketchRenderer.MeasurementUnit);
 
         // Row 0 holds the nine labels, row 1 the unit name repeated, and row 2 the values, one
@@ -143,9 +161,10 @@
         float columnWidth = rows.Max(widthOfRow);
         columnWidth += 10;
 
-        // Both sizes come from measurement, so the measuring pass and the drawing pass report the
-        // same values.
-        rowsHeight = rowHeight * rows.Length;
+        // Both sizes come from measurement, so a measuring pass and the drawing pass report the
+        // same values for the same font size. The height includes the empty row left between
+        // startPoint and the first row.
+        rowsHeight = rowHeight * (rows.Length + 1);
         rowsWidth = columnWidth * rows[0].Length;
 
         if (drawRows)
@@ -180,12 +199,20 @@
     {
         Size originalSize = diagram.Size;
 
-        // The diagram is drawn at 90% of its pixel size whatever area is available.
-        const double RATIO = .9;
+        // The diagram is drawn at 90% of its pixel size when that fits, and shrinks in proportion
+        // when the available area is smaller. The lower limit keeps it recognisable, and keeps the
+        // rectangle valid when no room is left at all.
+        const double MAX_RATIO = .9;
+        const double MIN_RATIO = .3;
 
         int topSpacing = 10;
-        double newWidth = originalSize.Width * RATIO;
-        double newHeight = originalSize.Height * RATIO;
+        double widthRatio = maxWidth / originalSize.Width;
+        double heightRatio = (maxHeight - topSpacing) / originalSize.Height;
+        double ratio = System.Math.Min(MAX_RATIO, System.Math.Min(widthRatio, heightRatio));
+        ratio = System.Math.Max(MIN_RATIO, ratio);
+
+        double newWidth = originalSize.Width * ratio;
+        double newHeight = originalSize.Height * ratio;
 
         // Centred horizontally within the sketch width, 10 pixels below the top.
         double left = (SketchSize.Width - newWidth) / 2;
